CommandBroker uses thrown exceptions for ordinary outcomes. Asking for a command that is not registered throws and catches an exception each time, and so does registering a global Id a second time, although both are normal. The catch-all blocks around registering and unregistering also hide which inputs are really expected to be ignored. Rewrite lookup, registration and unregistration so that unknown, repeated and null Ids are handled as plain cases, without a caught exception. Callers must get the same results as now, including last registration wins and the existing failures for null arguments.

CommandBroker answers questions whose normal answer is often "nothing there", yet it reaches that answer by failing. Both Command overloads index straight into a dictionary inside a try, let the indexer throw for an unknown Id, and turn whatever was thrown into null. The result is right, but the route is expensive and it makes a real fault look the same as an ordinary miss.

This matters because of who asks. CommandWrapper reads its source through Command whenever it has no source of its own, and ShortcutKeyManager calls Command while resolving a key combination. Those are probably frequent, and a miss there is unremarkable. Each one costs a throw and a catch, and anyone debugging with first-chance exceptions enabled has to step over noise that means nothing.

Register has the same shape in the other direction. It calls Add, relies on Add throwing for a duplicate Id, and replaces the entry in a bare catch. Replacing is the intended behaviour, so the intended behaviour is written as error recovery. The dictionary's indexer setter already means "add or replace", which is exactly the rule wanted here.

Take a concrete case. "Equipment" is registered globally with command A and then again with command B. Today the second call throws an ArgumentException inside Add, the catch sees that the key exists, and B is stored. With a plain indexer assignment the second call just stores B. Command("Equipment") gives B either way, with no exception raised in the new form.

The lookups need slightly more care than swapping the indexer for TryGetValue, because TryGetValue itself throws ArgumentNullException for a null key. Today Command(null) gives null, since the catch covers that as well, and CommandWrapper could plausibly hold a null command Id. So null has to be recognised as a key that matches nothing, explicitly, before the dictionary is consulted.

That rule is needed for the global registry, for the registry of views, and for the commands inside one view. I put it in one small private generic method, Lookup, which takes a dictionary and a key and gives the entry or null. The class constraint on the value type lets it return null directly, and it serves both value types: commands and per-view dictionaries. Writing the null test and TryGetValue out at each place would work too, but the rule would then live in several copies.

For the view overload, consider Command("executeButton", "chart1") when "chart1" has no registered commands. The present lines throw KeyNotFoundException at the first indexer and return null. The new lines get null for the view's dictionary and return null immediately. If the view exists but has no "executeButton", the second Lookup gives null. A null view Id or a null command Id ends the same way, so the four kinds of miss still look alike to the caller.

RegisterViewCommand already separates adding from replacing, but it does so with repeated ContainsKey calls and indexers, and wraps the add-or-replace step in an empty catch. I fetch the view's dictionary once, create it if it is absent, and assign through the indexer. Assigning to an existing key replaces the value under that key, just as the current else branch does.

The empty catch there does hide two reachable inputs: a null command, and a command whose Id is null. Both are silently ignored today, so I keep that and state it as a condition. The creation of the view's dictionary stays ahead of that check, as it is now. A null ViewID is different, because the ContainsKey call sits before the try and throws ArgumentNullException to the caller. TryGetValue throws the same exception type for a null key, so I deliberately do not use Lookup at that point; it would take null for a missing view and hand the failure on to Add.

Global Register is stricter than its view counterpart and I leave that difference alone. With a null Id, Add throws, and then ContainsKey in the catch throws ArgumentNullException again, which escapes. The indexer setter throws ArgumentNullException as well. With a null command, reading Id fails with NullReferenceException both before and after. Making the two registration methods agree would be a change of behaviour, and nothing here calls for one.

The three unregister methods wrap their work in a catch that swallows everything. Dictionary.Remove simply returns false for an unknown key, so the ContainsKey checks are redundant, and the only ordinary input the catch is absorbing is a null Id. That case is worth keeping quiet: view models pass their ViewId during cleanup, and menu buttons pass a CommandID that may well be unset. An explicit null check preserves it. For example, UnregisterCommand(null) throws and swallows an ArgumentNullException today, and afterwards it just does nothing.

UnregisterViewCommand must go on removing a single entry and leaving the view's dictionary in place even when it becomes empty. Going through Lookup for the view and then calling Remove on the result does precisely that. UnregisterViewCommands still drops the whole dictionary. I keep the comments that explain this difference, since the two names are one letter apart.

There is one thing the broad catches could mask that I am not reproducing. These are static dictionaries used without any lock in these methods, and simultaneous access from several threads can make a Dictionary fail in odd ways. Today such a failure might vanish into a catch; afterwards it would surface. The callers are mostly view models and controls, so access is probably confined to the UI thread, though that still has to be checked. Adding locking would be a separate decision, and hiding corruption was never a useful safeguard.

Tests should pin down the contract rather than the mechanism. Registering an Id twice, globally and for a view, yields the second command. Unknown and null Ids give null from both Command overloads, and all three unregister methods accept them quietly. RegisterViewCommand ignores a null command, while a null ViewID still raises ArgumentNullException, as does Register for a command with a null Id. Finally, unregistering one view command leaves its neighbours reachable, and unregistering the view removes them all.

@@ -18,41 +18,40 @@
         private static Dictionary<string, Dictionary<string, DelegateCommand<CommandParameter>>> _viewCommands = new Dictionary<string, Dictionary<string, DelegateCommand<CommandParameter>>>();
 
         /// <summary>
-        /// An unknown Id throws KeyNotFoundException, which is caught, so the result is null. A
-        /// null Id is caught the same way.
+        /// Gives the entry stored under key, or null when the key is unknown. A null key counts as
+        /// unknown, because the dictionary itself would throw for it.
+        /// </summary>
+        private static TEntry Lookup<TEntry>(Dictionary<string, TEntry> registry, string key) where TEntry : class
+        {
+            TEntry entry;
+            if (key == null || !registry.TryGetValue(key, out entry))
+            {
+                return null;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Null when the Id is unknown or null.
         /// </summary>
         public static DelegateCommand<CommandParameter> Command(string CommandID)
         {
-            DelegateCommand<CommandParameter> command;
-            try
-            {
-                command = _commands[CommandID];
-            }
-            catch (Exception)
-            {
-                command = null;
-            }
-
-            return command;
+            return Lookup(_commands, CommandID);
         }
 
         /// <summary>
-        /// Null when either the view or the command is unknown, because the failing indexer throws
-        /// and that is caught.
+        /// Null when either the view or the command is unknown, or when either Id is null.
         /// </summary>
         public static DelegateCommand<CommandParameter> Command(string CommandID, string ViewId)
         {
-            DelegateCommand<CommandParameter> command;
-            try
+            Dictionary<string, DelegateCommand<CommandParameter>> viewCommands = Lookup(_viewCommands, ViewId);
+            if (viewCommands == null)
             {
-                command = _viewCommands[ViewId][CommandID];
-            }
-            catch (Exception)
-            {
-                command = null;
+                return null;
             }
 
-            return command;
+            return Lookup(viewCommands, CommandID);
         }
 
         /// <summary>
@@ -134,88 +133,56 @@
 
         public static void Register(DelegateCommand<CommandParameter> command)
         {
-            // Add throws on a duplicate Id, and the catch then replaces the existing entry, so
-            // re-registering overwrites.
-            try
-            {
-                _commands.Add(command.Id, command);
-            }
-            catch
-            {
-                if (_commands.ContainsKey(command.Id))
-                {
-                    _commands[command.Id] = command;
-                }
-            }
+            // The indexer adds a new Id and replaces an existing one, so re-registering
+            // overwrites. A null command or a null Id still throws.
+            _commands[command.Id] = command;
         }
 
         public static void RegisterViewCommand(string ViewID, DelegateCommand<CommandParameter> command)
         {
             // The view's dictionary is created on its first registration and is kept until
             // UnregisterViewCommands.
-            if (!_viewCommands.ContainsKey(ViewID))
+            Dictionary<string, DelegateCommand<CommandParameter>> viewCommands;
+            if (!_viewCommands.TryGetValue(ViewID, out viewCommands))
             {
-                _viewCommands.Add(ViewID, new Dictionary<string, DelegateCommand<CommandParameter>>());
+                viewCommands = new Dictionary<string, DelegateCommand<CommandParameter>>();
+                _viewCommands.Add(ViewID, viewCommands);
             }
 
-            try
+            // Unlike Register, a null command or a command without an Id is ignored here.
+            if (command != null && command.Id != null)
             {
-                if (!_viewCommands[ViewID].ContainsKey(command.Id))
-                {
-                    _viewCommands[ViewID].Add(command.Id, command);
-                }
-                else
-                {
-                    _viewCommands[ViewID][command.Id] = command;
-                }
-            }
-            catch (Exception)
-            {
+                viewCommands[command.Id] = command;
             }
         }
 
         public static void UnregisterViewCommands(string ViewID)
         {
-            try
+            // Removes the view's whole dictionary, so FindCommand and FindFunction then give no
+            // match for it. An unknown or null view Id is ignored.
+            if (ViewID != null)
             {
-                if (_viewCommands.ContainsKey(ViewID))
-                {
-                    // Removes the view's whole dictionary, so FindCommand and FindFunction then
-                    // give no match for it.
-                    _viewCommands.Remove(ViewID);
-                }
-            }
-            catch (Exception)
-            {
+                _viewCommands.Remove(ViewID);
             }
         }
 
         public static void UnregisterViewCommand(string ViewID, string commandID)
         {
-            try
+            // Only the one command goes; an emptied view dictionary remains. Unknown or null Ids
+            // are ignored.
+            Dictionary<string, DelegateCommand<CommandParameter>> viewCommands = Lookup(_viewCommands, ViewID);
+            if (viewCommands != null && commandID != null)
             {
-                // Only the one command goes; an emptied view dictionary remains.
-                if (_viewCommands.ContainsKey(ViewID) && _viewCommands[ViewID].ContainsKey(commandID))
-                {
-                    _viewCommands[ViewID].Remove(commandID);
-                }
-            }
-            catch (Exception)
-            {
+                viewCommands.Remove(commandID);
             }
         }
 
         public static void UnregisterCommand(string commandID)
         {
-            try
+            // Remove does nothing for an unknown Id, but it would throw for a null one.
+            if (commandID != null)
             {
-                if (_commands.ContainsKey(commandID))
-                {
-                    _commands.Remove(commandID);
-                }
-            }
-            catch (Exception)
-            {
+                _commands.Remove(commandID);
             }
         }
     }
